Each product calibration carries a constituent mask and a list of enabled constituents, and the live readings carry a count of active constituents. Nothing keeps these in step. Setting a bit in the mask leaves the enabled list empty. Every caller that wants the list has to fill its slots and count by hand, and it can leave gaps, duplicates or stale entries. The readings count also stays at zero. The product data should be able to keep its enabled list consistent with its mask and per-slot flags. The readings should follow that list, so screens and alarms agree on which constituents are active.

Today the classes here only hold data, and all of it is set in constructors. CalDetails has a byte ConstituentMask, which is never assigned and so starts at 0. It has four Calibration slots in Contituents, each with Enabled set to true. It also has an EnabledConstituents collection. ConstituentCollection sets Count to 0 and fills all four Index entries with -1. ConstituentValuesCollection builds four templates and leaves its own Count at 0, and its doc comment says so outright. No code in these lines relates the mask to the list or the list to the readings.

That is the gap. Whatever decides which constituents a product uses has to write EnabledConstituents.Index and EnabledConstituents.Count directly. The collection does nothing to keep those two fields consistent. Nothing stops a caller from writing the same slot twice or leaving a -1 hole in the middle. A caller can also bump Count without writing an index, or clear a bit in the mask and forget to take the slot out of the list. ConstituentValuesCollection.Count stays at 0 unless someone outside copies it over. Each consumer that walks "the enabled constituents" then has to decide for itself whether to trust the mask, the list, the per-slot Enabled flag or the readings count.

Take a concrete case. A product has ConstituentMask set to 5, which is bits 0 and 2, and all four Calibration.Enabled flags at their default of true. Under the present code EnabledConstituents still reads Count 0 with Index {-1, -1, -1, -1}. The readings collection still says Count 0. Any loop over the enabled list shows no constituents at all, even though the mask says two are in use.

I want the product data to own this bookkeeping. ConstituentCollection becomes a small packed set of slot numbers. Its invariant is that the first Count entries of Index are distinct slots from 0 to 3 in ascending order, and every entry after them is -1. Clear, Add, Remove, Contains and IndexOf enforce that invariant. CalDetails gains RefreshEnabledConstituents, which rebuilds the list from the mask and the per-slot Enabled flags. It also gains SetConstituentInUse, which flips one mask bit and refreshes, and IsConstituentInUse, which reads one bit. ConstituentValuesCollection gains ApplyEnabled, which copies the list onto the four templates' Enabled flags and into Count, and EnabledAt, which maps the n-th enabled constituent to its template.

With the new methods the same example gives this. SetConstituentInUse(0, true) and SetConstituentInUse(2, true) leave the mask at 5. RefreshEnabledConstituents then produces Index {0, 2, -1, -1} with Count 2. If Contituents[2].Enabled is later set to false and the list is refreshed, the result is Index {0, -1, -1, -1} with Count 1. Passing the first result to ApplyEnabled on a readings collection sets Details[0].Enabled and Details[2].Enabled to true and the other two to false, and sets Count to 2. EnabledAt(list, 1) then returns Details[2], the yellow template.

I keep the mask as the source of truth for "in use" and treat Calibration.Enabled as a second gate. The alternative that the code itself suggests is to drop the mask and rely only on the per-slot Enabled flags. But every Calibration starts with Enabled true while the mask starts at 0, so that choice would make a fresh product report all four constituents. That would change what callers see today. Requiring both the bit and the flag keeps a fresh product at an empty list, exactly as now.

I also keep the existing fields public and untouched in name and type. Count stays a byte, Index stays an sbyte[4], ConstituentMask stays a byte and the readings Count stays a byte. Code elsewhere that reads or writes them directly keeps compiling. Nothing here touches ChannelClass, whose Target is read by the alarm scanning, or Calibration, which keeps its constructor defaults. The ConstituentCollection constructor now calls Clear instead of writing the four -1 values itself. The resulting state is identical: Count 0 and all four entries -1.

Ordering matters for the list. Add inserts by shifting larger entries up one place, so the list stays ascending whatever order slots are added in. Adding 2 and then 0 gives the same {0, 2, -1, -1} as adding 0 and then 2. That keeps the n-th enabled constituent stable for anything that indexes by position, such as EnabledAt or a chart that assigns columns in list order.

Now the edge cases in Add. A slot below 0 or at or above Index.Length returns false and leaves the list alone, so Add(4) or Add(-1) is a no-op. A duplicate returns false. A full collection returns false; with only four legal slots and no duplicates that can only happen when all four are already present, so the check is a belt against a Count written by hand. Remove returns false for a slot that is not listed. Otherwise it shifts the tail down, decrements Count and writes -1 into the vacated last position. Removing 0 from {0, 2, -1, -1} therefore gives {2, -1, -1, -1} with Count 1.

Contains and IndexOf scan only the first Count entries. So the -1 padding never matches, and Contains(-1) is false even though -1 sits in the array. There is a side effect for a list that some caller has corrupted by writing Index without adjusting Count. Refresh clears it and rebuilds it from scratch, so calling RefreshEnabledConstituents is also the way to repair such a list.

SetConstituentInUse ignores slots outside 0 to 3 rather than throwing, which matches how Add treats them. It builds the new mask with a shift and casts back to byte, and bits 4 to 7 of the mask pass through unchanged. RefreshEnabledConstituents only looks at bits 0 to 3, so those upper bits stay harmless to the list. I say that in the mask's doc comment rather than clearing them, because stored calibrations might carry something there.

ApplyEnabled takes the list as an argument rather than a CalDetails. The readings collection does not know about calibrations, and a caller may build a list some other way. It does not guard against a null list. A null here is a programming error, and the other members of these classes do not guard either. EnabledAt returns null for n outside 0 to Count - 1. Inside that range it uses the stored sbyte index directly, which the invariant keeps between 0 and 3.

Several comments go stale with these methods, and I mend each one. The file header no longer describes purely constructor-built holders. The Index comment now points at Clear instead of "set below". The readings collection's note about Count starting at 0 now says ApplyEnabled is what moves it. The mask gains a comment, because its meaning now matters to code in this file.

A test should pin down several things. The ascending order holds regardless of insertion order. Duplicates and out-of-range slots are rejected, and Count is unchanged afterwards. Remove compacts the list and restores -1 at the old last position. A fresh CalDetails refreshes to an empty list. Mask 5 with default flags yields {0, 2} and Count 2, and drops to {0} once Contituents[2].Enabled is false. ApplyEnabled sets exactly the listed templates' Enabled flags and copies Count. It should also confirm that a freshly constructed ConstituentCollection still reads Count 0 and four -1 entries, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with default values for product calibrations, recipes, per-constituent
- * readings and analog outputs, built entirely in constructors. CalArray creates 200 products, each
- * with four Calibration entries. RecipeArray creates 200 recipes, each with two ChannelClass
- * channels. Every array of class instances is filled during construction, so those slots can be
- * indexed without null checks.
+ * Data holders with default values for product calibrations, recipes, per-constituent readings
+ * and analog outputs, built in constructors. CalArray creates 200 products, each with four
+ * Calibration entries. RecipeArray creates 200 recipes, each with two ChannelClass channels. Every
+ * array of class instances is filled during construction, so those slots can be indexed without
+ * null checks. ConstituentCollection keeps a packed, ascending list of constituent slots; CalDetails
+ * rebuilds its EnabledConstituents from ConstituentMask, and ConstituentValuesCollection can follow
+ * such a list so the readings agree with the product on which constituents are active.
  */
 using System.Drawing;
 
@@ -59,6 +61,10 @@
 	{
 		public class CalDetails
 		{
+			/// <summary>
+			/// Bit j (0 to 3) marks Contituents[j] as in use for this product. Bits 4 to 7 are kept
+			/// but ignored when EnabledConstituents is rebuilt.
+			/// </summary>
 			public byte ConstituentMask;
 			public string Name;
 			/// <summary>
@@ -73,6 +79,44 @@
 				for (int j = 0; j <= 3; j++)
 					Contituents[j] = new Calibration();
 			}
+
+			/// <summary>
+			/// Rebuilds EnabledConstituents from ConstituentMask: slot j is listed when bit j is set
+			/// and Contituents[j].Enabled is true. Returns the resulting count.
+			/// </summary>
+			public int RefreshEnabledConstituents()
+			{
+				EnabledConstituents.Clear();
+				for (int j = 0; j <= 3; j++)
+					if ((ConstituentMask & (1 << j)) != 0 && Contituents[j].Enabled)
+						EnabledConstituents.Add(j);
+				return EnabledConstituents.Count;
+			}
+
+			/// <summary>
+			/// True when bit slot of ConstituentMask is set. Slots outside 0 to 3 give false.
+			/// </summary>
+			public bool IsConstituentInUse(int slot)
+			{
+				if (slot < 0 || slot > 3)
+					return false;
+				return (ConstituentMask & (1 << slot)) != 0;
+			}
+
+			/// <summary>
+			/// Sets or clears bit slot of ConstituentMask and refreshes EnabledConstituents to match.
+			/// Slots outside 0 to 3 are ignored.
+			/// </summary>
+			public void SetConstituentInUse(int slot, bool inUse)
+			{
+				if (slot < 0 || slot > 3)
+					return;
+				if (inUse)
+					ConstituentMask = (byte)(ConstituentMask | (1 << slot));
+				else
+					ConstituentMask = (byte)(ConstituentMask & ~(1 << slot));
+				RefreshEnabledConstituents();
+			}
 		}
 		public CalDetails[] Details = new CalDetails[200];
 		public CalArray(string caller)
@@ -111,17 +155,78 @@
 	{
 		public byte Count;
 		/// <summary>
-		/// The signed sbyte type lets each slot hold the -1 set below, which a byte could not.
+		/// The signed sbyte type lets each unused slot hold the -1 that Clear puts there, which a
+		/// byte could not. The first Count entries are distinct slots in ascending order.
 		/// </summary>
 		public sbyte[] Index = new sbyte[4];
 
 		public ConstituentCollection()
 		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Empties the collection: Count returns to 0 and every slot goes back to -1.
+		/// </summary>
+		public void Clear()
+		{
 			Count = 0;
-			Index[0] = -1;
-			Index[1] = -1;
-			Index[2] = -1;
-			Index[3] = -1;
+			for (int k = 0; k < Index.Length; k++)
+				Index[k] = -1;
+		}
+
+		/// <summary>
+		/// True when slot is one of the first Count entries of Index.
+		/// </summary>
+		public bool Contains(int slot)
+		{
+			return IndexOf(slot) >= 0;
+		}
+
+		/// <summary>
+		/// Position of slot within the first Count entries of Index, or -1 when it is not listed.
+		/// </summary>
+		public int IndexOf(int slot)
+		{
+			for (int k = 0; k < Count; k++)
+				if (Index[k] == slot)
+					return k;
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts slot keeping Index in ascending order. Returns false for a slot outside 0 to 3,
+		/// a slot that is already listed, or a full collection.
+		/// </summary>
+		public bool Add(int slot)
+		{
+			if (slot < 0 || slot >= Index.Length || Count >= Index.Length || Contains(slot))
+				return false;
+			int pos = Count;
+			while (pos > 0 && Index[pos - 1] > slot)
+			{
+				Index[pos] = Index[pos - 1];
+				pos--;
+			}
+			Index[pos] = (sbyte)slot;
+			Count++;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes slot and closes the gap, so the first Count entries stay packed and the rest
+		/// are -1. Returns false when slot is not listed.
+		/// </summary>
+		public bool Remove(int slot)
+		{
+			int pos = IndexOf(slot);
+			if (pos < 0)
+				return false;
+			for (int k = pos; k < Count - 1; k++)
+				Index[k] = Index[k + 1];
+			Count--;
+			Index[Count] = -1;
+			return true;
 		}
 	}
 
@@ -132,7 +237,7 @@
 
 		/// <summary>
 		/// Samples sets the length of each template's Array. Count starts at 0 even though all four
-		/// templates exist.
+		/// templates exist, and changes when ApplyEnabled copies it from a ConstituentCollection.
 		/// </summary>
 		public ConstituentValuesCollection(int Samples)
 		{
@@ -146,6 +251,27 @@
 			Details[3] = new ConstituentValuesTemplate(Samples);
 			Details[3].Colour = Color.Red;
 		}
+
+		/// <summary>
+		/// Sets Details[j].Enabled for each slot listed in enabled and clears it for the rest, then
+		/// sets Count to enabled.Count.
+		/// </summary>
+		public void ApplyEnabled(ConstituentCollection enabled)
+		{
+			for (int j = 0; j <= 3; j++)
+				Details[j].Enabled = enabled.Contains(j);
+			Count = enabled.Count;
+		}
+
+		/// <summary>
+		/// Template of the n-th constituent listed in enabled, or null when n is out of range.
+		/// </summary>
+		public ConstituentValuesTemplate EnabledAt(ConstituentCollection enabled, int n)
+		{
+			if (n < 0 || n >= enabled.Count)
+				return null;
+			return Details[enabled.Index[n]];
+		}
 	}
 
 	public class ConstituentValuesTemplate
